While the offer request line waits for the rates and promotions grid to finish filling, the user can still edit it. If a second main quantity, packaging or second-unit quantity arrives during that wait, it is processed first. The older value is then applied over it, so price and amount can belong to a figure the user has already replaced.

The latest value must win, and an outdated change must be dropped without touching what the newer one put on screen. A pending second-unit quantity is also outdated once a newer main quantity or packaging arrives. Edits that do not overlap must behave as today.

The three changes that reset the grid, Cambio_CantidadPrincipal, Cambio_Embalaje and Cambio_CantidadSecundaria, all begin by calling their _VaciarDatos helper, and only afterwards hand the new value to g_obj_VentasCompras_Calculos. Inside those helpers the code loops on Application.DoEvents for as long as the background fill task reports IsBusy, and then clears the rows, the two counters and the per-unit promotion.

DoEvents keeps the window alive, but it also dispatches whatever the user does in the meantime. If that includes another edit of the line, the form probably calls the controller again from the control's event, and that second call runs to completion inside the first one's loop. The first call is still holding its own parameter and knows nothing about what has just happened.

Take a main quantity of 12 entered while the grid is filling. The call with 12 blanks the texts and starts waiting. The user corrects it to 15, and the call with 15 runs nested: it waits for the same fill, clears the grid, passes 15 to the calculation object and refreshes the form. Control then returns to the loop of the first call, which at some point sees IsBusy as false, clears the rows that belong to 15 and sends 12 to the calculation object. The last value applied is the oldest one, while the quantity the user sees is probably still 15.

The same sequence exists for packaging. If id 3 is waiting and id 8 arrives, the present order of calls on the calculation object is 8 and then 3. The helper also empties the grid and the promotion a second time after the newer change has dealt with them, so the damage is not limited to the value.

The second-unit quantity has a further twist. Its helper tests whether the packaging is relational and priced by the second unit before it waits, and its own summary warns about what happens if that test and the caller's ever disagree. A packaging change processed during the wait can make them disagree: the grid is then emptied on the strength of the old answer, and the caller, asking again, may decide there is nothing to refill.

So the need is for a waiting change to know that it has been overtaken. I give each of the three kinds a running number. A call takes the next number on entry and carries it into its reset; if the current number of that kind differs when the wait ends, a newer call has already come through. With 12 and 15 as before, the first call holds 1 and the second holds 2. Back in the outer loop 1 no longer equals 2, the reset returns false and the caller returns before 12 reaches the calculation object.

One number per kind matters more than it may seem. With a single shared number, a packaging change arriving while a main quantity waits would discard the quantity, although both are values the user wants. With separate numbers the quantity goes on after the packaging, and the calculation object ends up with both. The reverse order works for the same reason.

The second-unit quantity is the exception, because it depends on the other two. A new main quantity or a new packaging most likely recalculates it, so an older second-unit value applied afterwards would overwrite a fresher result. For that reason both of those methods also advance the second-unit number. If a second-unit quantity of 4 is waiting and a main quantity of 10 arrives, today the calculation object receives 10 and then 4; with the new lines it receives only 10. This also closes the disagreement between the two tests when Cambio_Embalaje is what changed the packaging.

I considered queueing the changes and running them strictly in order, and decided against it. The resets write "0.000" into the price textbox, and if the form listens to that control, such a write may call back into the controller synchronously. A queue would postpone that call until after the recalculation and could apply a zero price at the end. Disabling the form during the wait would avoid the overlap too, but it would take away the responsiveness that the DoEvents loop is there to provide.

The wait and the clearing are written out three times with the same statements, so the check would have to be repeated three times as well. I put them in a single method that receives the question "has this change been overtaken?" as a Func<bool>, which the existing using System already covers. The order inside is the present one: wait, clear the rows, zero both counters, push them to the progress bar, empty the per-unit promotion.

The question is asked in the loop condition as well as after it. Once a newer change has been processed, it has probably started a fill of its own, and the outdated call has no reason to sit through that one. It leaves the loop at once and, because it returns false before Rows.Clear, does not disturb the rows being added. The task reference is read again on every pass, as now, with the null test inside the condition.

The texts are blanked before the wait, and I keep it that way. An overtaken call has therefore already done its blanking before the newer one starts, and the newer one writes its results afterwards, so nothing needs restoring. Three nested calls unwind correctly too: the innermost finishes, and each outer one finds its number outdated and leaves.

When nothing overlaps, the number taken on entry is still current, the reset returns true and the calculation object gets the same call as today. A second-unit quantity that does not drive the price never reaches the wait, so its helper simply returns true. One thing remains to be checked: the article-change code also calls Embalaje_Seleccion, and an article change arriving during the wait advances none of these numbers unless it goes through one of these three methods. That case keeps its present behaviour.

A test should hold the fill task busy, start a change, and deliver a second one through the message loop. For 12 followed by 15 it should pin that the calculation object never receives 12 and that the rows are not cleared after the second change has finished. The mixed cases deserve the same care: main quantity overtaken by packaging must apply both, second-unit quantity overtaken by either must apply only the newer one, and a single change with a busy task must still wait before it clears.

@@ -7,7 +7,8 @@
  * copied back into the form's controls. Changes to quantity, packaging or second-unit quantity can
  * also clear and refill the rates/promotions grid and reload the per-unit promotion. These steps
  * share the form reference, the background grid task and the grid's row counters. Exceptions are
- * logged rather than rethrown.
+ * logged rather than rethrown. Waiting for the background grid task lets new edits in, so a change
+ * that has been overtaken by a newer one during that wait stops after the first step.
  */
 using Selsaro_Aplicacion.General;
 using BrireRio;
@@ -152,15 +153,65 @@
             }
         }
 
+        // Each change that resets the rates/promotions grid takes the next number of its kind when
+        // it starts. If the number has moved on by the time the wait for the grid ends, a newer
+        // change was processed during that wait and the older one must not be applied.
+        // The kinds are numbered separately because a new packaging does not make a pending main
+        // quantity obsolete, nor the other way round.
+        private int g_int_NumeroCambio_CantidadPrincipal = 0;
+        private int g_int_NumeroCambio_Embalaje = 0;
+        // The second-unit quantity depends on the other two, so they advance this number as well.
+        private int g_int_NumeroCambio_CantidadSecundaria = 0;
+
+        /// <summary>
+        /// Waits for the background grid fill and then empties the rates/promotions grid, its
+        /// counters and the per-unit promotion. Returns false, without clearing anything, when the
+        /// change that asked for it has been overtaken by a newer one during the wait.
+        /// </summary>
+        private bool EsperarYVaciar_TarifasPromociones(Func<bool> _fnc_CambioSuperado)
+        {
+            // Application.DoEvents keeps pumping window messages during the wait, so the form
+            // stays responsive and the task is not still adding rows when Rows.Clear runs. It can
+            // also run a newer change from start to end. In that case the loop is left at once,
+            // because the fill now in progress belongs to the newer change.
+            while (!_fnc_CambioSuperado() &&
+                   g_obj_TareaAsincrona_Rellenar_DataGridView_TarifasPromociones != null &&
+                   g_obj_TareaAsincrona_Rellenar_DataGridView_TarifasPromociones.IsBusy)
+            {
+                Application.DoEvents();
+            }
+
+            // The grid and the promotion already show the newer change, so they are left alone.
+            if (_fnc_CambioSuperado())
+                return false;
+
+            g_frm_P_SolicitudOfertaLinea.Selsaro_DataGridView_TarifasPromociones.Rows.Clear();
+            // Both counters go to zero and are pushed to the progress bar, so the bar shows an
+            // empty state until Rellenar_DataGridView_TarifasPromociones starts a new fill.
+            g_int_TotalRegistrosInsertados_TarifasPromociones = 0;
+            g_int_TotalRegistros_TarifasPromociones = 0;
+            g_frm_P_SolicitudOfertaLinea.Selsaro_BarraProgreso_TarifasPromociones.Selsaro_BarraProgreso_Total = g_int_TotalRegistros_TarifasPromociones;
+            g_frm_P_SolicitudOfertaLinea.Selsaro_BarraProgreso_TarifasPromociones.Selsaro_BarraProgreso_Actualizar = g_int_TotalRegistrosInsertados_TarifasPromociones;
+
+            PromocionPorUnidad_Vaciar();
+
+            return true;
+        }
+
         /// <summary>
         /// Handles a new main quantity, which may be null. The fields are blanked first, so if the
         /// recalculation throws, the form shows zeros instead of figures from the old quantity.
+        /// If a newer main quantity arrives while the grid is being cleared, this one is dropped.
         /// </summary>
         public void Cambio_CantidadPrincipal(decimal? _dcm_Cantidad)
         {
             try
             {
-                Cambio_CantidadPrincipal_VaciarDatos();
+                int int_NumeroCambio = ++g_int_NumeroCambio_CantidadPrincipal;
+                g_int_NumeroCambio_CantidadSecundaria++;
+
+                if (!Cambio_CantidadPrincipal_VaciarDatos(int_NumeroCambio))
+                    return;
 
                 g_obj_VentasCompras_Calculos.Cambio_CantidadPrincipal(_dcm_Cantidad);
 
@@ -192,27 +243,18 @@
         /// <summary>
         /// Resets everything that depends on the main quantity. The price is reset to "0.000"
         /// (three decimals) and the amount to "0.00" (two decimals), matching how these fields are
-        /// shown elsewhere in this file.
-        /// </summary>
-        private void Cambio_CantidadPrincipal_VaciarDatos()
-        {
+        /// shown elsewhere in this file. Returns false when a newer main quantity has taken over.
+        /// </summary>
+        private bool Cambio_CantidadPrincipal_VaciarDatos(int _int_NumeroCambio)
+        {
+            // The texts are blanked before the wait, so a newer change processed during it writes
+            // its results after this reset and they are not lost.
             g_frm_P_SolicitudOfertaLinea.Selsaro_Label_SinColor_Relacion_Calculo.Text = "";
             g_frm_P_SolicitudOfertaLinea.Selsaro_Label_SinColor_RelacionSegundaUnidad_Calculo.Text = "";
             g_frm_P_SolicitudOfertaLinea.Selsaro_TextBox_Precio.Text = "0.000";
             g_frm_P_SolicitudOfertaLinea.Selsaro_Label_SinColor_Importe_Valor.Text = "0.00";
-            // Before clearing the grid, this waits for the background grid fill to finish.
-            // Application.DoEvents keeps pumping window messages during the wait, so the form
-            // stays responsive and the task is not still adding rows when Rows.Clear runs.
-            if (g_obj_TareaAsincrona_Rellenar_DataGridView_TarifasPromociones != null) { while (g_obj_TareaAsincrona_Rellenar_DataGridView_TarifasPromociones.IsBusy) { Application.DoEvents(); } }
-            g_frm_P_SolicitudOfertaLinea.Selsaro_DataGridView_TarifasPromociones.Rows.Clear();
-            // Both counters go to zero and are pushed to the progress bar, so the bar shows an
-            // empty state until Rellenar_DataGridView_TarifasPromociones starts a new fill.
-            g_int_TotalRegistrosInsertados_TarifasPromociones = 0;
-            g_int_TotalRegistros_TarifasPromociones = 0;
-            g_frm_P_SolicitudOfertaLinea.Selsaro_BarraProgreso_TarifasPromociones.Selsaro_BarraProgreso_Total = g_int_TotalRegistros_TarifasPromociones;
-            g_frm_P_SolicitudOfertaLinea.Selsaro_BarraProgreso_TarifasPromociones.Selsaro_BarraProgreso_Actualizar = g_int_TotalRegistrosInsertados_TarifasPromociones;
-
-            PromocionPorUnidad_Vaciar();
+
+            return EsperarYVaciar_TarifasPromociones(() => _int_NumeroCambio != g_int_NumeroCambio_CantidadPrincipal);
         }
 
         /// <summary>
@@ -224,7 +266,13 @@
         {
             try
             {
-                Cambio_Embalaje_VaciarDatos();
+                int int_NumeroCambio = ++g_int_NumeroCambio_Embalaje;
+                // A second-unit quantity still waiting was typed for the previous packaging.
+                g_int_NumeroCambio_CantidadSecundaria++;
+
+                // Only a newer packaging makes this one obsolete.
+                if (!Cambio_Embalaje_VaciarDatos(int_NumeroCambio))
+                    return;
 
                 g_obj_VentasCompras_Calculos.Cambio_Embalaje(_lng_idEmbalaje);
                 // This must run after Cambio_Embalaje on the calculation object. It reads that
@@ -246,9 +294,9 @@
         /// <summary>
         /// Clears more than the quantity reset does. It also blanks the packaging relation labels
         /// and the second-unit labels, because a new packaging can change whether a second unit
-        /// exists at all.
-        /// </summary>
-        private void Cambio_Embalaje_VaciarDatos()
+        /// exists at all. Returns false when a newer packaging has taken over.
+        /// </summary>
+        private bool Cambio_Embalaje_VaciarDatos(int _int_NumeroCambio)
         {
             g_frm_P_SolicitudOfertaLinea.Selsaro_Label_SinColor_Relacion.Text = "";
             g_frm_P_SolicitudOfertaLinea.Selsaro_Label_SinColor_Relacion_Calculo.Text = "";
@@ -265,20 +313,7 @@
             g_frm_P_SolicitudOfertaLinea.Selsaro_Label_SinColor_Importe_Valor.Text = "0.00";
 
 
-            // This is the same wait as in the quantity reset: the grid is cleared only once the
-            // background fill is no longer busy.
-            if (g_obj_TareaAsincrona_Rellenar_DataGridView_TarifasPromociones != null)
-            {
-                while (g_obj_TareaAsincrona_Rellenar_DataGridView_TarifasPromociones.IsBusy)
-                    Application.DoEvents();
-            }
-            g_frm_P_SolicitudOfertaLinea.Selsaro_DataGridView_TarifasPromociones.Rows.Clear();
-            g_int_TotalRegistrosInsertados_TarifasPromociones = 0;
-            g_int_TotalRegistros_TarifasPromociones = 0;
-            g_frm_P_SolicitudOfertaLinea.Selsaro_BarraProgreso_TarifasPromociones.Selsaro_BarraProgreso_Total = g_int_TotalRegistros_TarifasPromociones;
-            g_frm_P_SolicitudOfertaLinea.Selsaro_BarraProgreso_TarifasPromociones.Selsaro_BarraProgreso_Actualizar = g_int_TotalRegistrosInsertados_TarifasPromociones;
-
-            PromocionPorUnidad_Vaciar();
+            return EsperarYVaciar_TarifasPromociones(() => _int_NumeroCambio != g_int_NumeroCambio_Embalaje);
         }
 
 
@@ -341,7 +376,11 @@
         {
             try
             {
-                Cambio_CantidadSecundaria_VaciarDatos();
+                int int_NumeroCambio = ++g_int_NumeroCambio_CantidadSecundaria;
+
+                // A newer second-unit quantity, main quantity or packaging makes this one obsolete.
+                if (!Cambio_CantidadSecundaria_VaciarDatos(int_NumeroCambio))
+                    return;
 
                 g_obj_VentasCompras_Calculos.Cambio_CantidadSecundaria(_dcm_CantidadSecundaria);
 
@@ -367,8 +406,11 @@
         /// <summary>
         /// Its condition matches the one in Cambio_CantidadSecundaria. If the two ever differ,
         /// fields could be blanked without being refilled, or refilled without being cleared first.
-        /// </summary>
-        private void Cambio_CantidadSecundaria_VaciarDatos()
+        /// Cambio_Embalaje can change the answer during the wait, and in that case this returns
+        /// false so that the caller stops. It also returns false when a newer main or second-unit
+        /// quantity has taken over.
+        /// </summary>
+        private bool Cambio_CantidadSecundaria_VaciarDatos(int _int_NumeroCambio)
         {
             g_frm_P_SolicitudOfertaLinea.Selsaro_Label_SinColor_RelacionSegundaUnidad_Calculo.Text = "";
 
@@ -377,17 +419,12 @@
             {
                 g_frm_P_SolicitudOfertaLinea.Selsaro_TextBox_Precio.Text = "0.000";
                 g_frm_P_SolicitudOfertaLinea.Selsaro_Label_SinColor_Importe_Valor.Text = "0.00";
-                // This waits for the background grid fill before clearing, just as the other reset
-                // helpers do.
-                if (g_obj_TareaAsincrona_Rellenar_DataGridView_TarifasPromociones != null) { while (g_obj_TareaAsincrona_Rellenar_DataGridView_TarifasPromociones.IsBusy) { Application.DoEvents(); } }
-                g_frm_P_SolicitudOfertaLinea.Selsaro_DataGridView_TarifasPromociones.Rows.Clear();
-                g_int_TotalRegistrosInsertados_TarifasPromociones = 0;
-                g_int_TotalRegistros_TarifasPromociones = 0;
-                g_frm_P_SolicitudOfertaLinea.Selsaro_BarraProgreso_TarifasPromociones.Selsaro_BarraProgreso_Total = g_int_TotalRegistros_TarifasPromociones;
-                g_frm_P_SolicitudOfertaLinea.Selsaro_BarraProgreso_TarifasPromociones.Selsaro_BarraProgreso_Actualizar = g_int_TotalRegistrosInsertados_TarifasPromociones;
-
-                PromocionPorUnidad_Vaciar();
-            }
+
+                return EsperarYVaciar_TarifasPromociones(() => _int_NumeroCambio != g_int_NumeroCambio_CantidadSecundaria);
+            }
+
+            // Without a price per second unit there is no wait, so nothing can have overtaken it.
+            return true;
         }
 
         /// <summary>
